The Apps & features entry the launcher writes for itself carries only a name, version, location, icon and uninstall command. Windows therefore shows no size for the install. It gives no install date. It may also offer Modify and Repair buttons that lead nowhere, since the launcher has neither.

The entry should record how much disk space the install folder takes. It should keep the day the launcher was first installed, which must not move forward on every later start. It should also tell Windows that the entry cannot be modified or repaired. If the size cannot be fully measured, registration must still succeed.

`Maintain` opens `Software\Microsoft\Windows\CurrentVersion\Uninstall\TallevelOnline` under the current user. It writes five string values: `DisplayName`, `DisplayVersion`, `InstallLocation`, `DisplayIcon` and `UninstallString`. Any exception goes to `note` and is otherwise swallowed. That is enough for the entry to appear and for uninstalling to work. It leaves out the values that make the entry look like a proper install. Without `EstimatedSize`, the Apps & features page shows no size, or guesses one. Without `InstallDate`, it cannot sort or show the install by date. Without `NoModify` and `NoRepair`, the control panel may offer actions the launcher cannot carry out, because the only command it registers is `--uninstall`.

The values I want are the standard ones Windows reads from that key. `EstimatedSize` is a DWORD counted in KiB. `InstallDate` is a string in the form yyyyMMdd. `NoModify` and `NoRepair` are DWORD flags set to 1. I write all of them inside the existing `using var key` block, right after `UninstallString`. A failure there then lands in the same catch and the same "could not register the uninstall entry" note as today, so the error handling stays as it is.

`InstallDate` needs one rule. `Maintain` probably runs on every start of the launcher; it is called right after `InstallAndRelaunch` declines to relaunch. If I write the date unconditionally, it becomes "last started" rather than "installed". So I read `key.GetValue("InstallDate")` first and write only when it is null. The first registration records the day, and later starts leave it alone.

For the date string I format `DateTime.Now` with "yyyyMMdd" and `CultureInfo.InvariantCulture`. The value must not pick up a non-Gregorian calendar or a different digit set from the user's culture. That needs `System.Globalization`, so I import it next to the other usings.

Size is the one value that needs real work. I add a small private helper next to `HomeExe` that walks `Home` recursively and adds up file lengths. It uses `Directory.EnumerateFiles` with an `EnumerationOptions` that recurses and ignores inaccessible entries. Each `FileInfo.Length` read sits in its own try. A file that vanishes between enumeration and measurement throws `FileNotFoundException`, which is an `IOException`. A locked or forbidden file throws `UnauthorizedAccessException`. Either way the file is skipped instead of failing the whole entry. A missing `Home` or another I/O failure during enumeration ends the walk with whatever has been counted, which is zero if nothing was. I considered letting exceptions reach `Maintain`'s catch instead. That would throw away the whole registration because one game file was busy, which is a bad trade for a cosmetic number.

The conversion to KiB rounds up, `(bytes + 1023) / 1024`, and is clamped to `int.MaxValue` because the registry value is a 32-bit DWORD. Take a `Home` holding a launcher of 1,500,000 bytes and one 2,048-byte file. That is 1,502,048 bytes, 1,466 full KiB plus 864 bytes, so the entry gets `EstimatedSize` 1467. Today the same folder gives no `EstimatedSize` at all. An empty `Home` gives 0. A folder above roughly 2 TiB would be clamped rather than wrap to a negative value.

I measure `Home` and nothing else. Going by its doc comment, that folder holds the launcher, the game and the Patcher folder. The command line can point the game at another `InstallDir` taken from options or settings, and a game installed there is not counted. I accept that, because `InstallLocation` already names `Home` and the size should describe the same folder. The number is also taken when `Maintain` runs, probably before any patching in that session. It therefore trails a patch by one start, which is fine for an estimate.

The walk costs one directory enumeration per start. For a game folder of a few thousand files that is cheap next to the rest of the launcher's start-up. If it ever mattered, the obvious next step would be to refresh the size after a patch run rather than at start. I see no need for that yet.

Nothing else has to change. `Uninstall` already removes the whole key with `DeleteSubKeyTree`, so the new values leave with it. `Home`, `InstallAndRelaunch` and `Uninstall` keep their signatures and behaviour. The `Maintain` doc comment does need rewording, since it now describes only part of what the method records.

A test should pin down three things. After `Maintain`, the key holds `EstimatedSize` as a DWORD equal to the rounded-up KiB total of a known set of files in `Home`. `NoModify` and `NoRepair` read 1. `InstallDate` written on a first call survives a second call unchanged, even if the test seeds a different date in between. A file held open with no sharing should not stop the entry from being written.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Versioning;
 using Microsoft.Win32;
@@ -16,6 +17,27 @@
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Tallevel Online");
 
     static string HomeExe => Path.Combine(Home, PatchKeys.PatcherExe);
+
+    /// <summary>
+    /// Total size of Home in KiB, rounded up, as Apps &amp; features wants it for EstimatedSize.
+    /// Files that cannot be measured are left out rather than failing the whole entry.
+    /// </summary>
+    static int HomeSizeKb()
+    {
+        long bytes = 0;
+        try
+        {
+            var options = new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true };
+            foreach (var file in Directory.EnumerateFiles(Home, "*", options))
+            {
+                try { bytes += new FileInfo(file).Length; }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+        catch (IOException) { }
+        return (int)Math.Min(int.MaxValue, (bytes + 1023) / 1024);
+    }
 
     /// <summary>
     /// Copies this launcher into Home and starts that copy with the same args. False when this
@@ -55,7 +77,11 @@
         }
     }
 
-    /// <summary>Writes the Apps &amp; features entry, so the install can be removed from Windows.</summary>
+    /// <summary>
+    /// Writes the Apps &amp; features entry, so the install can be removed from Windows. Besides the
+    /// name, version and uninstall command it records the size of Home, the day of first install
+    /// (kept on later calls), and that the entry offers no Modify or Repair.
+    /// </summary>
     [SupportedOSPlatform("windows")]
     public static void Maintain(Action<string> note)
     {
@@ -67,6 +93,13 @@
             key.SetValue("InstallLocation", Home);
             key.SetValue("DisplayIcon", HomeExe);
             key.SetValue("UninstallString", $"\"{HomeExe}\" --uninstall");
+            // The launcher has no modify or repair mode, only --uninstall.
+            key.SetValue("NoModify", 1, RegistryValueKind.DWord);
+            key.SetValue("NoRepair", 1, RegistryValueKind.DWord);
+            key.SetValue("EstimatedSize", HomeSizeKb(), RegistryValueKind.DWord);
+            // Maintain runs on every start: only the first one dates the install.
+            if (key.GetValue("InstallDate") is null)
+                key.SetValue("InstallDate", DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
         }
         catch (Exception ex) { note("could not register the uninstall entry: " + ex.Message); }
     }
